The polling event log stores every event it is given, successes included. Since each successful query adds an entry, the few warnings and errors sit among many routine successes, and whoever takes the list receives all of them. Let the creator of a log ask for one that keeps only events that are not successes. Such a log should still report how many successes it left out, so that a clean run can be told from one that logged nothing. Logs created the way they are today must keep storing everything, in the same order.

AddEvent does one thing today: it appends whatever it receives to UserLog. The constructor takes no arguments and only creates the list, so nobody can say, when creating a log, that routine successes are of no interest. GetUserEvents returns the whole list, and the polling scanner passes that list straight to storage. The oid queries record a success with the value they read, so the number of success entries grows with the number of successful queries, while warnings and errors appear only when something goes wrong.

The choice belongs to whoever creates the log, and it should hold for the log's whole life. I therefore want a second constructor taking a problemsOnly flag, kept in a readonly field. A settable property would also work, but it would allow a log that holds successes from before the switch and none from after, and the list alone would not reveal that. The parameterless constructor stays and delegates with false, so code that writes new EventLog() compiles and behaves as before. If a container builds this class, it still has to be checked that it goes on choosing the parameterless constructor.

The test for success belongs in AddEvent. The comment at the top of the class says each EventSuccess, EventWarning and EventError overload builds its event and passes it to AddEvent, and AddEvent is itself public. Testing in the EventSuccess overloads would mean the same condition twice and would still let a success through when a caller builds the MeterEvent and adds it directly. One check at the point of storage covers all of those routes.

I considered filtering on the way out instead, with a retrieval method that copies only the non-success entries. That clashes with what GetUserEvents promises: it returns the live list, so events added later show up in a list already handed out. A filtered copy would lose that property, and the log would still hold every success in memory. Deciding at the time of adding keeps a single list, and it stays live in both modes.

Dropping successes silently has a cost, because an empty list could then mean that all went well or that nothing was logged at all. So the log counts what it leaves out and exposes the number as OmittedSuccessCount. In a log that stores everything the count stays 0, since nothing is omitted there. It is a count of omissions, not of all successes, and the name and its comment should say so.

Take a log that receives a success, then a warning, then another success. Under the present lines UserLog ends with three entries in that order. With the parameterless constructor the new lines give the same three entries and a count of 0. With problemsOnly set to true the list holds just the warning and the count is 2. If the log receives only the two successes, the list is empty and the count is still 2, whereas an untouched log has an empty list and a count of 0.

I compare against MeterStatus.Success rather than listing warning and error. Any status other than success is then kept, which is the safer default for a log meant to show trouble. The flag is tested before the event's status is read, so a log that stores everything never looks inside the event. A null event is therefore still appended there as it is now. In the problems-only mode a null would fail when its status is read, which I accept because no existing caller uses that mode.

Tests should pin the default first: mixed statuses all stored, in order, with a count of 0. For the new mode they should cover both EventSuccess overloads and a success passed directly to AddEvent, each raising the count and leaving the list alone, and check that warnings and errors keep their order. One more case should take the list before adding a warning and see it appear there. The comments on the class and on GetUserEvents also need to mention the omission, since the returned list is no longer always everything that was added.

@@ -1,7 +1,10 @@
 /*
  * Collects MeterEvent records in memory, in the order they are added, and hands them back on
  * request. Each EventSuccess, EventWarning and EventError overload builds one event with a fixed
- * status and passes it to AddEvent. The ObjectIdentifier overloads store the identifier's text, or
+ * status and passes it to AddEvent. A log created for problems only does not store success
+ * events: AddEvent counts them instead, whichever way they arrive, so a clean run can still be
+ * told apart from one that logged nothing.
+ * The ObjectIdentifier overloads store the identifier's text, or
  * null when it is null. The string overloads store the given value in the Oid field as it is.
  * GetUserEvents returns the live list rather than a copy, so events added later show up in a list
  * already handed out.
@@ -19,13 +22,45 @@
         /// </summary>
         protected List<MeterEvent> UserLog;
 
-        public EventLog()
+        /// <summary>
+        /// True when success events are counted instead of stored. Fixed when the log is created.
+        /// </summary>
+        private readonly bool _problemsOnly;
+
+        /// <summary>
+        /// Number of success events left out of the log. Stays 0 in a log that stores every event.
+        /// </summary>
+        public int OmittedSuccessCount { get; private set; }
+
+        /// <summary>
+        /// Creates a log that stores every event.
+        /// </summary>
+        public EventLog() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a log that stores every event or leaves out the successes.
+        /// </summary>
+        /// <param name="problemsOnly">True to count success events instead of storing them.</param>
+        public EventLog(bool problemsOnly)
+        {
+            _problemsOnly = problemsOnly;
             UserLog = new List<MeterEvent>();
         }
 
+        /// <summary>
+        /// Stores the event, or only counts it when it is a success and the log keeps problems only.
+        /// </summary>
         public void AddEvent(MeterEvent e)
         {
+            // Checked here so that events built by the caller are treated like those built below.
+            if (_problemsOnly && e.Status == MeterStatus.Success)
+            {
+                OmittedSuccessCount++;
+                return;
+            }
+
             UserLog.Add(e);
         }
 
@@ -64,6 +99,10 @@
             AddEvent(e);
         }
 
+        /// <summary>
+        /// Returns the live list of stored events. Successes are missing from it when the log keeps
+        /// problems only; OmittedSuccessCount tells how many.
+        /// </summary>
         public List<MeterEvent> GetUserEvents()
         {
             return UserLog;
